The typewriter reveal steps through the raw string, not the characters TextMeshPro renders. Localized rows, PreviousText and ExtraText can carry rich-text tags such as bold, colour or sprite tags. Each tag character then costs a full DelayTime step. The text ends up fully on screen long before the reveal counts as finished, so the finished callback fires late and the first click does nothing visible. The pause rule for spaces also looks at the wrong characters. Tagged text should reveal with the same pacing as the plain text it renders as.

The reveal coroutine runs `while (Index != TextToDraw.Length)`. Each pass sets `label.maxVisibleCharacters = Index`, increments, and then waits `DelayTime` unless the raw character `label.text[Index-1]` is a space at a position above zero. So the number of steps equals the length of the composed string. TextMeshPro's `maxVisibleCharacters` does not count string characters. It counts rendered characters, the entries in the label's text info after tags are parsed away. For plain text the two numbers agree and the existing comment's example holds. For any text with markup they differ, and the loop keeps going after everything is already visible.

Take "<b>Hi</b> yo", which is twelve string characters but five rendered ones. The current loop runs twelve times. The only skipped wait is at raw position 9, where the space sits in the string, so it waits eleven times, 5.5 s in total. The label shows all five rendered characters once `maxVisibleCharacters` reaches 5, after five waits or 2.5 s. For the remaining three seconds nothing changes on screen, yet `revealRoutine` is still set. A click in that window goes through the first branch in `Update` and just calls `TextFinished` on text that already looks finished. To the player that click is swallowed. The player has to click again after the 0.5 s guard, and the continue callback only runs then. `TextFinishedCallBack` also fires seconds late.

The space rule is wrong in the same way. It indexes the raw string with the same counter that drives the rendered count, so the skipped wait lands on whichever rendered step happens to share a number with a raw space. In the example the skip falls at step 9, past the end of the visible text. The real space between "Hi" and "yo" gets a full wait like any letter.

The fix is to drive the loop from what TextMeshPro itself parsed. After the coroutine puts `TextToDraw` on the label, I force the text info to be built right away with `label.ForceMeshUpdate()`. Then `label.textInfo.characterCount` is the rendered count, and `label.textInfo.characterInfo[i].character` is the character at each rendered position. These indices are the ones `maxVisibleCharacters` compares against, so the loop bound and the reveal counter finally measure the same thing.

I considered stripping tags myself by skipping everything between '<' and '>' in `TextToDraw`. That would copy TextMeshPro's parser badly. Unknown tags and text inside noparse are rendered literally, a sprite tag turns into one character, and a line-break tag turns into a newline character. Any hand-written rule drifts from what is actually drawn. The text info is already the authority that `maxVisibleCharacters` obeys, so reading it cannot disagree with the display.

I also do not want the loop reading `label.textInfo` on every step. Each change to `maxVisibleCharacters` marks the label dirty, and the text info is rebuilt when the label next renders. The content should be the same, but relying on that between yields is fragile. So a small preparation method, `PrepareReveal`, runs once right after the text is set. It records the rendered count in a `visibleCharacterCount` field and fills a bool array with one entry per rendered character, true where the reveal moves on without waiting. The rule inside it is the current one translated to rendered positions: a space at a position greater than zero. Only the literal space counts, as today. I do not widen it to newlines or other whitespace, because that would change pacing for plain texts that reveal fine now.

The loop keeps its shape. It still sets `maxVisibleCharacters = Index`, increments, and waits unless the entry for `Index-1` says skip. I keep the empty then-branch with the wait in the else, in the file's existing style, and only replace the condition. The old `Index-1 < label.text.Length` guard is no longer needed because the loop cannot pass the rendered count, and the table has exactly that many entries. The `Index-1 > 0` part moves into the table, where position zero is never marked.

For plain "Hi yo" nothing changes, and I want to keep it that way. The rendered count is five and the table is false, false, true, false, false. The loop sets 0 and waits, sets 1 and waits, sets 2 and moves straight on, sets 3 and waits, sets 4 and waits. That is four waits, 2 s, and then `TextFinished`, exactly as the existing comment says. For "<b>Hi</b> yo" the table and the timing are now identical: the space pause falls on the real space and the routine ends at 2 s. I update the comment above the loop to state that tags take no steps, using this example, and keep the plain-text example.

`TextFinished` still sets `maxVisibleCharacters` to `TextToDraw.Length`. I leave that value alone on purpose. Every rendered character comes from at least one string character, so the string length is never below the rendered count and the whole text shows even with tags. It also stays correct on the click path in `Update`, which sets the text again and calls `TextFinished` directly. Switching to the recorded count would gain nothing. It could hide text if the count were ever stale. I add a comment there so the mismatch with the rendered count does not look like a bug.

Edge cases. An empty text, or one made only of tags, gives a rendered count of zero. The loop does not run and `TextFinished` is called at once. Today a tags-only string waits once per tag character before finishing. A sprite tag becomes one rendered character and costs one step. `ForceMeshUpdate` probably only rebuilds while the label is active. The coroutine only runs while this component is enabled and the label is most likely in the same active hierarchy, so I expect a fresh count. If the count came back stale or zero, the worst outcome is a `TextFinished` that comes early or late, which shows the full text. It cannot leave text hidden.

The coroutine reads the composed text once through `TextToDraw`, instead of on every loop pass as the old bound did. That does not change which text is shown. The click in `Update` still rebuilds it the same way as before.

Callers keep the same surface. `TriggerAnimation` keeps its signature and defaults, and the arrow and callback handling are untouched. Calls with only an id, with a continue callback, or with both nulls behave as before for plain text. For tagged text the difference they will notice is that `TextFinishedCallBack` fires when the last rendered character appears, not seconds later, and a click right after the visible reveal now counts toward continuing. I extend the class header comment to say the reveal counts rendered characters, so PreviousText and ExtraText can safely carry markup.

A test should pin four things. "Hi yo" at 0.5 s still takes four waits and 2 s. "<b>Hi</b> yo" takes the same four waits and ends with all five characters visible. A text containing a sprite tag spends exactly one step on it. A tags-only string finishes at once and calls `TextFinishedCallBack` once.

@@ -2,6 +2,8 @@
  * Reveals a localized text one character at a time on a TextMeshPro label. A click during the
  * reveal shows the whole text at once, and a later click calls the continue callback; whether that
  * callback was given also decides whether the arrow shows.
+ * The reveal steps over the characters TextMeshPro renders, not over the raw string, so rich-text
+ * tags in the localized text, PreviousText or ExtraText take no reveal steps of their own.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public TMPro.TextMeshProUGUI label;
 
     IEnumerator revealRoutine;
+
+    // Rendered characters of the text being revealed, tags excluded; filled by PrepareReveal.
+    private int visibleCharacterCount;
+
+    // One entry per rendered character; true where the reveal moves on without waiting.
+    private bool[] skipWaitAt;
     
     public bool TriggerOnEnable;
 
@@ -108,11 +116,33 @@
     {
         // Sets the earliest time at which Update may call the continue callback.
         TextFinishedDelay = Time.time + 0.5f;
+        // The string length is never below the rendered count, so every character shows even
+        // when the text carries tags.
         label.maxVisibleCharacters = TextToDraw.Length;
         revealRoutine = null;
         if (TextFinishedCallBack != null)
         {
             TextFinishedCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Builds the label's text info for the text just set and records, per rendered character,
+    /// whether the reveal waits before showing the next one. Tags produce no entries.
+    /// </summary>
+    private void PrepareReveal()
+    {
+        // The text info is normally rebuilt when the label renders; forcing it here makes the
+        // count match the text that was just set.
+        label.ForceMeshUpdate();
+        TMPro.TMP_TextInfo info = label.textInfo;
+
+        visibleCharacterCount = info.characterCount;
+        skipWaitAt = new bool[visibleCharacterCount];
+
+        for (int i = 0; i < visibleCharacterCount; i++)
+        {
+            skipWaitAt[i] = i > 0 && info.characterInfo[i].character == ' ';
         }
     }
 
@@ -124,15 +154,18 @@
         label.UpdateText(TextToDraw);
      
         
-        // A space after the first character skips the wait: "Hi yo" with DelayTime 0.5 waits four
-        // times, 2 s in all, and TextFinished then shows all five characters.
-        while (Index != TextToDraw.Length)
+        PrepareReveal();
+
+        // Steps over rendered characters only, so tags take no steps and "<b>Hi</b> yo" reveals
+        // like "Hi yo". A space after the first character skips the wait: "Hi yo" with DelayTime
+        // 0.5 waits four times, 2 s in all, and TextFinished then shows all five characters.
+        while (Index != visibleCharacterCount)
         {
 
             label.maxVisibleCharacters = Index;
             Index++;
 
-            if (Index-1 < label.text.Length && Index-1 > 0 && label.text[Index-1] == ' ')
+            if (skipWaitAt[Index-1])
             {
 
             }
